The player and course select screen downloads its UI bundle from the patch server when it opens. Any download or asset-load error quits the application on the next frame. A short network hiccup on a phone therefore closes the game with no chance to recover. The screen should try the load again a few times, with a short pause between attempts, before giving up. The player should see that a retry is coming. The number of attempts and the pause should be adjustable per scene, and setting the attempts to zero should keep today's quit-on-first-error behaviour.

Today `Awake` builds the bundle URL, calls `m_comBundleLoader.Init` with that URL, a patch version and the root name "CanvasSub", and starts `DownloadAndCache` as a coroutine. From then on `Update` polls the loader. It shows the loader's state string and drives the radial progress bar during the cache/download and async-load states. If `GetBundleReturnCode` reports either `BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD` or `BRC_ERROR_LOAD_ASSET_ASYNC`, it sets `m_bExitProcess`. The next `Update` sees that flag first and calls `Application.Quit`. A single failed request is fatal, whatever caused it.

That is harsh for a screen that depends on a network fetch. The most common failure is a timeout or a dropped connection, and a second attempt usually succeeds. The loader already owns the whole download-and-load sequence, and this component already knows how to start it. So the missing piece lives here: decide what to do after an error. The loader itself does not need to change.

I want two inspector-visible settings on the component, in the same `m_` public style as `m_comBundleLoader` and `m_LoadStateText`. The first is `m_nMaxRetryCount`, defaulting to 3. The second is `m_fRetryDelaySeconds`, defaulting to 3.0. Three private fields track the state: `m_nRetryCount` for attempts used, `m_fRetryTimer` for the time left, and `m_bWaitingRetry` for whether a retry is pending. `Awake` resets all three next to the existing flag resets, so the object starts clean.

To start the load more than once, I move the `Init` call and the `StartCoroutine(m_comBundleLoader.DownloadAndCache())` call out of `Awake` into a small `StartBundleLoad` method. `Awake` calls it once, and the retry path calls it again. The URL is computed once in `Awake` and kept in `m_strBundleURL`. The platform and server parts cannot change between attempts, so recomputing it would gain nothing. The existing comment about `Init` having to run before `DownloadAndCache` moves with the call. It also gains a sentence saying `Init` runs again on every retry so the loader starts from a fresh state.

I could build something more elaborate, such as an exponential backoff, or a dialog with a retry button the player presses. A button would need a new UI element that this scene probably does not have. Everything else on this screen is driven automatically from `Update`. A fixed count and a fixed delay match the tone of the existing code and are easy to tune in the inspector.

The error branch in `Update` changes as follows. When an error code is seen and `m_nRetryCount < m_nMaxRetryCount`, it calls `ScheduleRetry` and returns at once. Otherwise it sets `m_bExitProcess` exactly as before. The early return matters. After the error check, the same block asks `IsCompleteBundleLoad`, and if that returns true it clears `m_bLoadingAssetsBundle`, which lets the attach block run. I do not know whether the loader reports completion after an error. Returning before that check guarantees that a failed attempt never flips the loading flag while a retry is scheduled. On the exit path I keep the original flow untouched, including the completion check in the same frame, so giving up behaves exactly as today.

`ScheduleRetry` increments the counter, loads the timer with `m_fRetryDelaySeconds`, sets `m_bWaitingRetry`, and hides the radial progress bar. It also writes the loader's current state string to `m_LoadStateText` with the attempt count appended, such as "(1/3)". The player sees why the load stopped and that another attempt is coming. I reuse `GetLoadBundleStateString` rather than a new string-table entry, because I cannot pick a valid id for a message that does not exist yet. The counter suffix is plain digits that need no translation.

In `Update`, a new block sits right after the `m_bExitProcess` check and before the loading block. While `m_bWaitingRetry` is true, it subtracts `Time.deltaTime` from the timer. When the timer reaches zero or below, it clears the flag and calls `StartBundleLoad`. Either way it returns, so the loader is not polled during the pause. Otherwise the loader's error code, which is still set, would be read again every frame and use up the retries at once. The exit check stays first, so an exhausted load still quits before anything else runs.

Here is an example with the defaults when the first download fails. Under the present lines, the frame that sees `BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD` sets `m_bExitProcess`, and the following frame quits. Under the new lines, that frame sets `m_nRetryCount` to 1 and `m_fRetryTimer` to 3.0, and shows the state string followed by " (1/3)". About three seconds of frames later, `Init` and `DownloadAndCache` run again, and polling resumes on the next frame. If that attempt succeeds, everything proceeds as today: the progress bar, the completion, and the attach of "CanvasSub". If every attempt fails, the fourth error finds `m_nRetryCount` at 3, which is not less than 3, so `m_bExitProcess` is set and the app quits.

A second example: a scene sets `m_nMaxRetryCount` to 0. Then `0 < 0` is false on the first error, and the behaviour is identical to the present code. That is the escape hatch for anyone who prefers the old fail-fast behaviour. A negative count behaves the same way. A delay of zero or less is also harmless. The timer is already at or below zero on the next frame, so the load restarts one frame after the error.

One assumption still has to be checked. Calling `Init` a second time on the same `BundleLoader` needs to reset its return code, state value and completion flag. It probably does, since `Init` is the loader's setup entry point, but I have not confirmed it. If it does not, a retried attempt would report the stale error on its first poll. The code would still end up quitting after the configured number of pauses instead of looping forever, because the counter only grows. The previous coroutine has also presumably finished by the time an error is reported, so two downloads should not run side by side.

Several comments become false and need mending. The file header says `Update` quits on a download or load error, and it should now describe retrying before quitting. The summary on `m_bLoadingAssetsBundle` says the flag is true while the loader is being polled. During a pending retry the flag stays true while polling pauses, so the wording becomes "until the loader reports completion". The summary on `m_bExitProcess` should say it is set only once no retries are left. Existing callers, such as the patch test that names this component by its class name as a string, do not touch any of this, so nothing they rely on changes.

A test should pin down a few things. The first is that an error with retries left does not set `m_bExitProcess` and restarts the loader after the delay. The second is that the error after the last allowed retry does quit. The third is that a count of zero quits on the first error, as before. It should also check that the attach of "CanvasSub" happens only after a successful attempt, never in the frame where a retry gets scheduled.

@@ -2,8 +2,9 @@
  * Loads the player and course select screen from an asset bundle on the patch server, showing
  * progress while it does. Awake builds the platform-specific bundle URL, hands it to BundleLoader
  * along with a version from GameModeMana and the expected root name "CanvasSub", and starts the
- * download coroutine. Update then polls the loader every frame to show progress, quits the
- * application on a download or load error, and after completion moves the loaded "CanvasSub"
+ * download coroutine. Update then polls the loader every frame to show progress, starts a failed
+ * download or load again after a short delay a limited number of times, quits the application
+ * once those retries are used up, and after completion moves the loaded "CanvasSub"
  * object under this one, stretched to fill it.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
     GameObject  m_comRadialProgressBar;
 
     /// <summary>
-    /// The first flag is true while the loader is still being polled. The second becomes true once
+    /// The first flag is true until the loader reports completion, including while a retry is
+    /// pending and polling is paused. The second becomes true once
     /// the loaded root has been attached, which stops the Find in Update.
     /// </summary>
     bool m_bLoadingAssetsBundle;
@@ -30,10 +32,34 @@
     public Text m_LoadStateText;
 
     /// <summary>
-    /// Set on a loader error. The next Update calls Application.Quit, which has no effect in the
-    /// editor, so the call then repeats every frame.
+    /// Set on a loader error once no retries are left. The next Update calls Application.Quit,
+    /// which has no effect in the editor, so the call then repeats every frame.
     /// </summary>
     bool m_bExitProcess;
+
+    /// <summary>
+    /// How many times a failed download or asset load is started again before the application
+    /// quits. Zero quits on the first error.
+    /// </summary>
+    public int m_nMaxRetryCount = 3;
+
+    /// <summary>
+    /// Seconds to wait after an error before the load is started again.
+    /// </summary>
+    public float m_fRetryDelaySeconds = 3.0f;
+
+    /// <summary>
+    /// Retries used so far, the time left before the next one, and whether Update is currently
+    /// waiting for it instead of polling the loader.
+    /// </summary>
+    int m_nRetryCount;
+    float m_fRetryTimer;
+    bool m_bWaitingRetry;
+
+    /// <summary>
+    /// Built once in Awake and reused for every retry.
+    /// </summary>
+    string m_strBundleURL;
 
     void Awake()
     {
@@ -43,11 +69,19 @@
         m_comRadialProgressBar = GameObject.Find("RadialProgressBar");
         m_bLoadingAssetsBundle = true;
         m_bCompleteLoadAssetsBundle = false;
+        m_nRetryCount = 0;
+        m_fRetryTimer = 0.0f;
+        m_bWaitingRetry = false;
         m_LoadStateText.text = com.kleberswf.lib.core.SingletonMonoBehaviour<StringTable>.Instance.GetString(155);
-        string strURL = GetBundleURL();
+        m_strBundleURL = GetBundleURL();
+        StartBundleLoad();
+    }
+
+    void StartBundleLoad()
+    {
         // Init must run before DownloadAndCache starts, so the loader knows the URL, version and
-        // root name.
-        m_comBundleLoader.Init(strURL, (int)com.kleberswf.lib.core.SingletonMonoBehaviour<GameModeMana>.Instance.GetEtcPatchVersion_PalyerCourseSelectUI(), "CanvasSub");
+        // root name. It is called again on every retry so the loader starts from a fresh state.
+        m_comBundleLoader.Init(m_strBundleURL, (int)com.kleberswf.lib.core.SingletonMonoBehaviour<GameModeMana>.Instance.GetEtcPatchVersion_PalyerCourseSelectUI(), "CanvasSub");
         StartCoroutine(m_comBundleLoader.DownloadAndCache());
     }
 
@@ -87,12 +121,37 @@
         return strBundleURL;
     }
 
+    void ScheduleRetry()
+    {
+        m_nRetryCount++;
+        m_fRetryTimer = m_fRetryDelaySeconds;
+        m_bWaitingRetry = true;
+
+        // The loader's own state text is kept and the attempt count is appended, so the player
+        // sees why the load stopped and that it will be tried again.
+        m_LoadStateText.text = String.Format("{0} ({1}/{2})", m_comBundleLoader.GetLoadBundleStateString(), m_nRetryCount, m_nMaxRetryCount);
+        m_comRadialProgressBar.SetActive(false);
+    }
+
     void Update()
     {
         // Checked before anything else, so no further loading work happens once an error is seen.
         if (m_bExitProcess == true)
         {
             Application.Quit();
+            return;
+        }
+
+        // While a retry is pending the loader is not polled, so its stale error code is not read
+        // again. Once the delay runs out the load is started anew and polling resumes next frame.
+        if (m_bWaitingRetry == true)
+        {
+            m_fRetryTimer -= Time.deltaTime;
+            if (m_fRetryTimer <= 0.0f)
+            {
+                m_bWaitingRetry = false;
+                StartBundleLoad();
+            }
             return;
         }
 
@@ -126,6 +185,13 @@
             if (m_comBundleLoader.GetBundleReturnCode() == BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD
                 || m_comBundleLoader.GetBundleReturnCode() == BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_ASSET_ASYNC)
             {
+                if (m_nRetryCount < m_nMaxRetryCount)
+                {
+                    // A retry is scheduled instead of quitting. The completion check below is
+                    // skipped for this frame, so a failed attempt never reaches the attach block.
+                    ScheduleRetry();
+                    return;
+                }
                 m_bExitProcess = true;
             }
 
